MeasureComplete_Event does not respect the boundaries of its own payload. Parsing ignores the size it is given, so a short payload is filled up with bytes of whatever follows and still reported as fully parsed, while a long one leaves its tail for the next reader. A failed parse can also overwrite the measure data the event already held, and a failed write leaves half a block in the output. A short payload should fail, the reader should always end up behind the payload, and a failure should leave neither foreign data nor fragments behind.

The payload of this event is exactly one MeasureData block, as the comment on the field says. That makes the block's edges the only framing this class has to get right, and at present neither direction takes care of them. ParseBinaryStream receives a count, documented as the size available for reading, and its own comment admits that it is not consulted. ToBinaryStream writes straight into the writer it is handed, and its comment admits that bytes written before a failure stay there.

On the reading side the cause is that Globals.UnPack works on the shared reader, so how far it goes depends only on what MeasureData wants. Suppose, for the sake of argument, that MeasureData needs 100 bytes and the reader stands at position 0 of a longer stream. With a count of 90, UnPack takes all 100, the last ten being the start of the next message. Nothing throws, Parsed becomes ParsedStatus.Full, and the event carries a measurement whose final fields are someone else's bytes.

The opposite mismatch is quieter. With a count of 110 the same call stops at 100, Parsed is again Full, and ten bytes of this payload are still waiting on the reader. Whoever reads next from that reader without repositioning it takes those ten bytes for the beginning of something new. The measurement itself is fine in this case, so the trouble would show up far away from its cause.

There is a second fault in the same call. The field is passed directly as the out argument, so UnPack writes into the event itself while it is still working. If it throws after assigning, the catch block marks the event UnParsed, but the earlier measurement is already gone and an incomplete one probably sits in its place. How far that goes depends on when UnPack assigns, which I would rather not have this class rely on.

My approach is to take the payload off the reader first, with ReadBytes(count), and to let UnPack work on a private reader over just those bytes. In the 90 byte example MeasureData then runs out of input and the read fails, Parsed becomes UnParsed, and the shared reader stands at 90, where the next message begins. In the 110 byte example the measurement is unpacked from the first 100 bytes, Parsed is Full as today, and the reader stands at 110. When the count matches the block, the data, the status and the final position are what they are now.

The alternative that the code suggests is to keep reading from the shared reader and compare BaseStream.Position before and after with count. I decide against it because it needs a stream that can report its position, and device data may well arrive over one that cannot. It would also notice an overrun only after the foreign bytes are consumed, and then it would have to seek back. Cutting the payload out beforehand needs neither.

Treating surplus bytes as an error is another option, and I leave it out. A payload longer than the block parses today and counts as Full, and a sender that appends something new at the end is a plausible reason for it. All that is wrong there is the leftover tail, so consuming it is enough. Parsed therefore keeps meaning that MeasureData was read completely.

To keep the old measurement on failure, the unpacking goes into a local variable and the field is assigned only from the returned value. An exception on the way means the assignment never happens. The catch block needs no change: it still sets UnParsed and rethrows, so callers get the failure itself and not a wrapped one. What they newly have to expect is that a too short payload throws where it used to pass.

The writing side gets the mirror image. If MeasureData fails after 60 bytes today, those 60 bytes are already in the writer, and anything written later is out of step. Packing into a memory stream first and handing over the finished array means that such a failure leaves the writer untouched. Write on a byte array adds no length prefix, so a successful call should produce the same bytes as now. A failure of the target stream during that last write can still leave a fragment, and this class cannot prevent that.

Some edge cases deserve care. If the stream ends before count bytes are there, ReadBytes returns fewer, and I do not add a check of my own: when the block fits in what arrived it parses, as it does now, and otherwise it fails. A count of zero now gives MeasureData nothing to read, and a negative count is rejected by ReadBytes, whereas both are ignored today. Since the parameter is described as a size in bytes, I take these as wrong input, but it still has to be checked that the dispatching code passes the real payload size.

The private reader and writer are plain BinaryReader and BinaryWriter instances with default encoding. If some caller passes a subclass that changes byte order, or a special text encoding, that behaviour would be lost on the way through the buffer. A measurement is probably all numbers, so encoding should not matter, but the subclass question needs a look before this goes in. The rest of the program knows the event through its parameterless constructor and the one taking a MeasureData, and neither needs touching.

Tests should put two packed blocks back to back and parse the first one with an exact, a short and a long count. They should pin the reader's position after each, the value of Parsed, and that after the short one the MeasureData set beforehand is still in place. For writing, a round trip should give the same bytes as MeasureData written directly, and a MeasureData that fails midway should leave the target stream's length unchanged. The comments on both methods have to state the new promises, because the present ones describe the opposite.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// The whole payload is one MeasureData block. This event adds no fields of its own.
+        /// Parsing replaces the value only after a block has been unpacked completely.
         /// </summary>
         private MeasureData measureData;
 
@@ -103,19 +104,59 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Packs a measure data into a block of its own, apart from any shared writer.
+        /// </summary>
+        /// <param name="data">The measure data to pack.</param>
+        /// <returns>All bytes of the packed block.</returns>
+        private static Byte[] PackMeasureData(MeasureData data)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter blockWriter = new BinaryWriter(stream))
+            {
+                data.ToBinaryStream(blockWriter);
+                blockWriter.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a measure data from the bytes of one payload.
+        /// </summary>
+        /// <param name="payload">The bytes of the payload, and nothing beyond them.</param>
+        /// <returns>The unpacked measure data.</returns>
+        private static MeasureData UnpackMeasureData(Byte[] payload)
+        {
+            using (MemoryStream stream = new MemoryStream(payload))
+            using (BinaryReader payloadReader = new BinaryReader(stream))
+            {
+                // A payload that is too short ends here, instead of running on into the bytes
+                // that follow it on the shared reader.
+                MeasureData data;
+                Globals.UnPack(payloadReader, out data);
+                return data;
+            }
+        }
+
+        #endregion
+
         #region Public and overrided methods
 
         /// <summary>
         /// Writes a ekinox binary block of this value into the specified writer.
+        /// When the measure data cannot be packed, nothing is written at all.
         /// </summary>
         /// <param name="writer">The writer to write on.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                // Rethrows unchanged. Any bytes MeasureData wrote before failing stay in the
-                // writer.
-                measureData.ToBinaryStream(writer);
+                // Packed aside first, so a failure in MeasureData is rethrown before the writer
+                // has received any byte of the block.
+                Byte[] block = PackMeasureData(measureData);
+                writer.Write(block);
             }
             catch (Exception)
             {
@@ -125,15 +166,21 @@
 
         /// <summary>
         /// Parses a ekinox binary block from the specified reader.
+        /// The reader is moved behind the whole payload, even if MeasureData needs less of it or
+        /// fails to unpack. After a failure the event still holds its previous measure data.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
-        /// <param name="count">The size in bytes that is available for reading.</param>
+        /// <param name="count">The size in bytes of the payload. Bytes beyond it are never
+        /// read.</param>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                // count is not consulted. MeasureData's own unpacking decides how much is read.
-                Globals.UnPack(reader, out measureData);
+                // Taken off the reader in one piece, so the next read starts behind this payload.
+                Byte[] payload = reader.ReadBytes(count);
+
+                // Assigned from the finished result only, so a failure keeps the old value.
+                measureData = UnpackMeasureData(payload);
                 Parsed = ParsedStatus.Full;
             }
             catch (Exception)
